The diagnostic log never stops growing. Every session opens the same file in append mode and adds to it, so on a machine where logging stays on the file only gets bigger, and nothing caps it or clears it. The log should stay within a bounded size. Once the file passes a configurable limit, its contents should move to a small set of numbered backup files next to it, with the oldest dropped, and logging should continue in a fresh file. It must never interrupt the caller. Setting the limit to zero or less should turn rotation off.

Today every open of the log goes through openLogFile, which builds a FileStream on logFile with FileMode.Append and wraps it in a StreamWriter. Write, WriteLn and writeCacheToFile all follow the same pattern: open if sw is null, then write and flush. Append mode is the only file mode used, and nothing ever truncates, renames or deletes the file. So the file grows with every session for as long as LoggingOn is true, and the growth has no limit. A user who turns logging on to chase a problem and forgets to turn it off ends up with a file in their application-data folder that grows without bound.

The fix belongs in this class because its whole job is owning that file. I want size-based rotation. Before writing, the class checks how big the current file is. If it has reached a threshold, the class closes its writer, shifts the numbered backups up by one, renames the live file to the first backup, and reopens a fresh file in append mode. Keeping a few backups is better than simply truncating, because the lines just before the roll are often exactly what someone wants to read.

Two public static fields hold the limits, next to CachedItems and in the same style: a maximum size in bytes, defaulting to 1048576, and a backup count, defaulting to 3. A zero or negative size disables rotation entirely, so anyone who wants the old unbounded behaviour can get it back with one assignment. A zero or negative backup count means the old file is deleted rather than kept, which still keeps the log bounded.

Checking the size is cheap. The FileStream is opened with FileAccess.Write on a regular file, so fs.Length is available. Every path that writes also calls sw.Flush straight afterwards, so when the next call comes in, fs.Length matches what is on disk, including anything this process wrote earlier. Opening in append mode also means fs.Length reflects what earlier sessions left behind. A file that is already oversized when the program starts therefore rolls on the very first write. That is what I want, because existing installations already carry large logs.

I put the check in one private helper and call it at the three places that write: Write, WriteLn and writeCacheToFile. Each call comes right after the lazy open and before the write. In Write and WriteLn the existing try block already tolerates a null sw, so if the reopen after a roll fails, the write falls into the same swallowed exception as any failed open today. In writeCacheToFile I place the call between the open and the second null test. If the reopen fails, the early return keeps the buffered entries in memory, as the existing comment there says, and they are retried later. Flush goes through writeCacheToFile, so it rolls too without any change of its own.

I check before writing rather than after, so the file can end slightly over the limit. It overshoots by one line in Write, or by a whole cache batch of up to CachedItems plus one entries in writeCacheToFile. The limit is therefore a trigger rather than a hard ceiling, and I document it that way on the field. Splitting a single entry or a batch across two files to hit the byte count exactly would make the log harder to read and gain nothing.

For example, take a file of exactly 1048576 bytes and a call to Write("Opening x.p7m"). Today the line is appended and the file grows to about 1048576 plus 45 bytes. With rotation, fs.Length is not less than MaxLogFileBytes, so the writer is closed. Any SigToolkitLog.3.txt is deleted, .2 becomes .3, .1 becomes .2, and the live file becomes SigToolkitLog.1.txt. A new empty SigToolkitLog.txt is opened and receives the one timestamped line. For a file of 1048575 bytes the check passes without rolling, the line is appended, and the file ends just over the limit. The next write then performs the roll.

I need a closing helper because the rename cannot happen while this process still holds its own handle. Closing the StreamWriter also closes the underlying FileStream. After that, both static fields go back to null, matching the convention openLogFile already uses on failure, where callers test sw to see whether the file is usable. The close is wrapped in a try so that a failing flush during close cannot escape into the caller.

Renaming can fail for reasons outside this class. The stream is opened with FileShare.ReadWrite, so another process, or a second instance of the viewer, may have the file open without delete sharing, and File.Move then throws. I catch that, leave the live file where it is, and reopen in append mode. The worst case is that the file keeps growing until a later roll succeeds, while each failed attempt still deletes the oldest backup and shifts the rest up. It is never an exception reaching the code that only wanted to log a line. Since every write retries the roll while the file is over the limit, a blocked rename costs one failed move per write until it clears. That is acceptable for a diagnostic path.

The backups are shifted from the highest index downwards, after first deleting the file at the top index. Going in that order means no move ever targets a name that still exists, which would make File.Move throw. Indices with no file are skipped, so the first few rolls after installation work even though SigToolkitLog.2.txt and .3.txt do not exist yet. The backup names are built from logFolder with a numbered suffix before the extension, so they sort next to the live log.

I considered rotating by date instead of size. The timestamps the class writes are UTC and have nothing to do with file boundaries, though, and a quiet day would still produce a file while a noisy one could still be huge. Size is the quantity the user actually cares about. I also considered rolling only inside openLogFile, once per session. That leaves a long-running session unbounded and misses the common case of a viewer left open for days.

Nothing changes for callers. Write, WriteLn, Flush, display and CachedItems keep their signatures. The Program code that writes errors and "Opening " messages, and the test that writes a message, compile and behave the same, except that the log on disk is now bounded. display still opens the live file, which now holds the most recent lines, and that is what someone pressing it wants. The folder creation in Write is untouched. Rotation only renames and deletes files inside logFolder, which must already exist if the log file does. The header comment needs a sentence about rotation, and the comment in Write about swallowed exceptions should mention that a failed reopen after a roll is covered too.

There is no new locking. The class already shares one static writer across threads without synchronisation, and rotation widens that window only slightly. Serialising access is a separate concern from bounding the file.

A test should set the size limit to something small, such as 200 bytes, and point the backup count at 2. It should write enough lines to force several rolls, then check three things: the live file stays under the limit plus one line, SigToolkitLog.1.txt and .2.txt exist, and no .3 appears. A second case should set the limit to 0 and confirm that no backup is created however much is written. A third should hold the live file open elsewhere without delete sharing and confirm that Write still returns normally and the line still lands in the file.

@@ -3,7 +3,9 @@
  * sharing one static stream and writer across all calls. Write and WriteLn write straight to the
  * file and flush each time, but only while the LoggingOn setting is true. The private cacheEntry
  * overloads instead buffer lines and hand them to writeCacheToFile once the buffer passes
- * CachedItems or Flush is called. The stream is opened lazily in append mode.
+ * CachedItems or Flush is called. The stream is opened lazily in append mode. Before each write the
+ * file size is checked, and once it reaches MaxLogFileBytes the file is rolled into numbered backups
+ * (SigToolkitLog.1.txt being the newest) and a fresh file is started.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,19 @@
         /// </summary>
         public static long CachedItems = 100;
 
+        /// <summary>
+        /// Size in bytes at which the log file is rolled over. The check happens before each write,
+        /// so the file may end up over this size by one entry or one cached batch. Zero or less
+        /// turns rotation off and the file grows without limit.
+        /// </summary>
+        public static long MaxLogFileBytes = 1048576;
+
+        /// <summary>
+        /// Number of rolled-over files kept beside the log. Zero or less discards the old contents
+        /// on each roll instead of keeping them.
+        /// </summary>
+        public static int MaxBackupFiles = 3;
+
         private static void openLogFile()
         {
             try {
@@ -39,6 +54,68 @@
             }
         }
 
+        private static void closeLogFile()
+        {
+            try {
+                if (sw != null)
+                {
+                    sw.Close();
+                }
+            } catch (Exception) { }
+            sw = null;
+            fs = null;
+        }
+
+        private static string backupFile(int index)
+        {
+            return logFolder + "SigToolkitLog." + index.ToString() + ".txt";
+        }
+
+        private static void rollLogFileIfNeeded()
+        {
+            if (sw == null || MaxLogFileBytes <= 0)
+            {
+                return;
+            }
+            try {
+                if (fs.Length < MaxLogFileBytes)
+                {
+                    return;
+                }
+            } catch (Exception) {
+                return;
+            }
+            closeLogFile();
+            try {
+                if (MaxBackupFiles > 0)
+                {
+                    string oldest = backupFile(MaxBackupFiles);
+                    if (File.Exists(oldest))
+                    {
+                        File.Delete(oldest);
+                    }
+                    for (int i = MaxBackupFiles - 1; i >= 1; i--)
+                    {
+                        string src = backupFile(i);
+                        if (File.Exists(src))
+                        {
+                            File.Move(src, backupFile(i + 1));
+                        }
+                    }
+                    File.Move(logFile, backupFile(1));
+                }
+                else
+                {
+                    File.Delete(logFile);
+                }
+            } catch (Exception) {
+                // If the files cannot be renamed, for instance because another process holds the
+                // log open, logging carries on in the current file and the roll is tried again
+                // on the next write.
+            }
+            openLogFile();
+        }
+
         public static void display()
         {
             try {
@@ -73,6 +150,7 @@
             {
                 openLogFile();
             }
+            rollLogFileIfNeeded();
             if (sw == null)
             {
                 // If the file cannot be opened, the buffered entries stay in memory and are tried
@@ -102,6 +180,7 @@
             {
                 openLogFile();
             }
+            rollLogFileIfNeeded();
             try {
                 sw.Write("\r\n");
                 sw.Flush();
@@ -126,8 +205,9 @@
             {
                 openLogFile();
             }
+            rollLogFileIfNeeded();
             // Exceptions are swallowed here, including the one from a still-null sw after a failed
-            // open, so logging never interrupts the caller.
+            // open or a failed reopen after a roll, so logging never interrupts the caller.
             try {
                 sw.Write("GMT " + dateStr + " [" + Thread.CurrentThread.GetHashCode().ToString() + "]  " + message + "\r\n");
                 sw.Flush();
